When reading an AutoSquareSlot from a command fails on one of the slot's own fields, the call reports failure but leaves the object half overwritten. Base data and the slot fields read so far come from the command, while the rest keep their old values. A caller that keeps the slot after a false result then holds a feature that matches neither source. An unreadable slot field should leave the slot as it was, and a failed base read should leave the slot-specific fields alone. Successful reads and returned results must stay the same.

The read in fromPcdmisCommand works directly on the object. It sets BasicHitsNum, runs the base read, and then assigns the punch vector, pin vector, min/max toggle, height, use-pin toggle and corner radius one after another, each straight from the command. Every assignment takes effect at once, and the surrounding try only stops the sequence when something throws. Nothing puts back what has already been stored.

The numeric fields go through Convert.ToDouble on text from the command, and that throws a FormatException for an empty or non-numeric string. The corner radius is converted last, so a problem there is the worst case: everything before it is already replaced. A failure in the very first punch component is no cleaner, because the base read has finished by then and the base part describes the new command while the slot part describes the old one.

Take a slot with punch vector (0, 0, 1), height 0 and corner radius 2, and a command that gives punch (1, 0, 0), height 5 and an empty corner radius text. Today the base read runs, the punch vector becomes (1, 0, 0), the height becomes 5, and then the conversion throws. The caller is told the read failed, yet holds a slot with the new punch vector and height and the old radius of 2. With the new order, the empty text throws while everything is still in local variables, so the slot keeps (0, 0, 1), 0 and 2, and the base read has not started.

So I parse all six slot values into locals first, then set BasicHitsNum and run the base read, and only then copy the locals into the fields. Those final copies are plain assignments with no conversion in them, so they have no parsing step left that can fail halfway. If the same command carries a radius of 1.5, the slot ends up with (1, 0, 0), 5 and 1.5, exactly as it does now.

Keeping the base read first and using locals only for the slot part would be a smaller move, but it would fix just half the problem: a bad corner radius would still leave new base data beside old slot data. Taking a copy up front and restoring from it on failure is another route, but it would have to restore the base state from here as well, which is more machinery than reading in a safer order. The slot values come from the command itself and use nothing the base read produces in these lines, so moving them ahead should be safe. It remains worth checking that the base read does not alter the command as it goes.

One gap stays open on purpose. If the base read itself fails partway, whatever it has stored by then is probably still there, and BasicHitsNum has been set just before it. That belongs to the base class. What I can guarantee here is that the slot-specific fields stay untouched in that case, and the comments should promise no more than that.

Two comments stop being true and need to follow. The header says that reading and writing both run the base class first, which will hold only for writing. The summary on the constructor that takes a command says that fields set before a failure survive; afterwards an unreadable slot field leaves the initialized state intact, and only a failing base read can leave something behind. The converter builds its slots with the parameterless constructor and sets properties on them, so that path is not affected.

A test should load a slot with distinctive values, read from a command whose corner radius text is empty, and check that the result is false and that both base and slot values are unchanged. A second case with an unreadable punch component should check the base values in particular. A third, where the base read returns false, should confirm that the slot fields keep their values. An ordinary complete read should still fill every field, including a toggle of 1 giving false and 2 giving true.

@@ -1,8 +1,9 @@
 /*
  * Models a square-slot contact feature on top of AutoBasicSlot, adding punch and pin vectors, a
- * min/max toggle, a theoretical height, a use-pin toggle and a corner radius. Reading and writing
- * both run the base class first and then the slot fields, and a failure in either step makes the
- * whole call return false. Every constructor sets the hit count to 5 and copies it into
+ * min/max toggle, a theoretical height, a use-pin toggle and a corner radius. Writing runs the
+ * base class first and then the slot fields. Reading parses the slot fields first and stores them
+ * only after the base read succeeds. A failure in either step makes the whole call return false.
+ * Every constructor sets the hit count to 5 and copies it into
  * BasicHitsNum. fromPcdmisCommand sets it again before the base read. CompareTo gives an equality
  * result over base and slot fields. CompareWithPatternTo does the same after temporarily moving
  * this slot by an offset.
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// The bool from fromPcdmisCommand is dropped; on a wrong type or a failed read the state
-        /// from initialize remains, apart from fields set before the failure.
+        /// The bool from fromPcdmisCommand is dropped; on a wrong type or an unreadable slot field
+        /// the state from initialize remains. If the base read fails, the slot fields still keep
+        /// that state, but base fields may have been set before the failure.
         /// </summary>
         public AutoSquareSlot(PCDLRN.Command cmdPcdmis)
         {
@@ -121,24 +123,34 @@
 
             try
             {
+                // Slot fields are parsed into locals before anything is stored, so a field that
+                // cannot be read leaves both the base and the slot state as they were.
+                IVector newPunchVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_I, 0)),
+                        Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_J, 0)),
+                        Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_K, 0)));
+                IVector newPinVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_I, 0)),
+                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_J, 0)),
+                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_K, 0)));
+                // Toggle value 1 reads as false and any other value as true; toPcdmisCommand
+                // writes 1 for false and 2 for true, so a toggle of 2 reads back as true and is
+                // written again as 2.
+                bool newSlotMinMaxType = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.SLOT_MIN_MAX_TYPE) == 1) ? false : true;
+                double newTheoHeight = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.THEO_HEIGHT, 0));
+                bool newUsePin = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.USEPIN_TYPE) == 1) ? false : true;
+                double newCornerRadius = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_CORNER_RADIUS, 0));
+
                 // BasicHitsNum is set to 5 before the base read so that value is already in place
                 // while base.fromPcdmisCommand runs.
                 BasicHitsNum = TotalHitsNum;
                 if (base.fromPcdmisCommand(cmdPcdmis) == false)
                     return (false);
-                punchVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_I, 0)),
-                        Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_J, 0)),
-                        Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PUNCHVEC_K, 0)));
-                pinVector = new Vector(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_I, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_J, 0)),
-                    Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.PINVEC_K, 0)));
-                // Toggle value 1 reads as false and any other value as true; toPcdmisCommand
-                // writes 1 for false and 2 for true, so a toggle of 2 reads back as true and is
-                // written again as 2.
-                slotMinMaxType = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.SLOT_MIN_MAX_TYPE) == 1) ? false : true;
-                theoHeight = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.THEO_HEIGHT, 0));
-                usePin = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.USEPIN_TYPE) == 1) ? false : true;
-                cornerRadius = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_CORNER_RADIUS, 0));
+
+                punchVector = newPunchVector;
+                pinVector = newPinVector;
+                slotMinMaxType = newSlotMinMaxType;
+                theoHeight = newTheoHeight;
+                usePin = newUsePin;
+                cornerRadius = newCornerRadius;
             }
             catch (Exception)
             {
